A button that is wired up wrongly fails without saying which button is at fault. If no UICamera object exists, or that object has no Camera, or a clicked button has no target, the result is a bare exception that names neither the button nor the missing piece. Each case should log a readable message naming the button, and a click without a target should not break off the release handling.

HandleInput opens by chaining GetComponent directly onto the result of FindWithTag. When no active object carries the UICamera tag, that result is null and the chained call throws, with nothing to say which button was starting up. When the tagged object exists but has no Camera, the lookup passes and uiCamera simply holds nothing, so the failure probably surfaces only at the first press, well away from its cause. InputUp has a similar gap: on a finished click it calls target.SendMessage without checking target, so an unassigned or destroyed target throws there.

The second case does more harm than an unhelpful message. The exception leaves InputUp before the message that, according to the comment after that block, goes out on every release. It also travels up to whoever called InputUp. If that is the input coroutine, as I expect, the coroutine ends and the button stops responding. UIToggleButton calls base.InputUp(finished), so anything it does after that call is lost too. One missing reference therefore turns into a dead button.

For the camera I split the lookup in two and report each failure separately, because the remedies differ: one scene lacks the tagged object, the other has the wrong object tagged. The coroutine then stops, since without a camera it has nothing to test a press against. Polling until a camera appears would hide a setup mistake and could leave a silent loop running for every button. For the click I check target only and let the release carry on. Wrapping the block in a try/catch would be broader, but it would also swallow faults that have nothing to do with wiring. I keep the crumb tied to a delivered message, so a click that reaches nobody doesn't sound like a success; today the throw skips the crumb in that case as well.

Take a button named Play Button with messageName OnPlay and no target. At present InputUp(true) throws at SendMessage. With the check it logs "Button Play Button was clicked but has no target to receive OnPlay" and goes on to the rest of the method. With a target assigned, SendMessage and then Play run in the same order as now. If the tagged object is called HUD and has no Camera, the log says so at the start of HandleInput, where today that point passes quietly.

An unset messageName is left as it is, because the target check doesn't cover it, and the comment there should still say that it has to be set. These reports are plain log entries, less prominent in the console than an exception, so the wording has to carry the button's name and the missing piece. A test should pin down that InputUp(true) without a target doesn't throw and still reaches the ClickedButton handlers, that InputUp(true) with a target still delivers the message, and that both camera failures produce their own text.

@@ -71,7 +71,20 @@
 	
 	IEnumerator HandleInput()
 	{
-		Camera uiCamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
+		// Without a camera no press can be raycast, so name the affected button and stop. The
+		// lookup is made again the next time input is started.
+		GameObject cameraObject = GameObject.FindWithTag("UICamera");
+		if(cameraObject == null)
+		{
+			Debug.Log("Button " + gameObject.name + " can't accept input: no active object is tagged UICamera");
+			yield break;
+		}
+		Camera uiCamera = cameraObject.GetComponent<Camera>();
+		if(uiCamera == null)
+		{
+			Debug.Log("Button " + gameObject.name + " can't accept input: " + cameraObject.name + " is tagged UICamera but has no Camera component");
+			yield break;
+		}
 		GameObject startedOnButton = null;
 
         // Wait a small moment, touch input is buggy on iOS if you don't.
@@ -146,10 +159,19 @@
 		// Handle full click
 		if(finished)
 		{
-			// target and messageName must be set before any full click, and the button itself is
-			// the message argument.
-			target.SendMessage(messageName, this);
-			buttonCrumb.Play();
+			// messageName must be set before any full click, and the button itself is the message
+			// argument. A missing target is logged, because an exception here would end HandleInput
+			// and leave the button dead.
+			if(target != null)
+			{
+				target.SendMessage(messageName, this);
+				buttonCrumb.Play();
+			}
+			else
+			{
+				// The crumb stays silent so the click doesn't sound as if it worked.
+				Debug.Log("Button " + gameObject.name + " was clicked but has no target to receive " + messageName);
+			}
 		}
 		
 		// This message goes to this object and its children on every release, whether or not it
